The dumped entry lines list always starts sorted by "Mayor", and a screen has no way to ask for another starting column. Let whoever creates the list choose that column by name, rejecting names the list does not have. Lists created as today must still start on "Mayor".

ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "Mayor", and the only constructor takes no arguments and just calls Rellenar_Columnas. The starting sort column is therefore the same for every screen that uses this list. One that wants to open on another column, an amount for instance, would have to subclass the list merely to change one string.

I prefer to take the column at construction rather than through a settable property. P_VolcadoCabecera_Controladora creates the list in a field initialiser and holds it as ABS_Listado, so a property declared here would not be reachable through that field without a cast, and it could be set after the base class has already asked for the default. A second constructor that chains to the existing one fills the columns first, so the requested name can be checked against the real dictionary. The existing comment says the returned name must match a registered key; now that the name can come from outside, that rule needs enforcing, and an ArgumentException at creation is easier to trace than a failure when the list sorts.

With the parameterless constructor the new field stays null and the method falls back to "Mayor", exactly the present answer. Passing "Mayor" explicitly gives the same. Passing "NoExiste" does not compile today because no such constructor exists; afterwards it throws, with the offending name in the message. Matching is case-sensitive, since the dictionary uses the default comparer, so "mayor" is rejected as well. A null argument makes ContainsKey throw ArgumentNullException, which is reasonable for someone who explicitly asks for a column.

Sort direction stays with ORDENACION_TIPO_PORDEFECTO, which I leave alone. A layout the user has saved probably takes precedence over this default, but that still has to be checked in the base class. Tests should pin down the fallback to "Mayor", a different registered key coming back unchanged, and the exception for an unknown name.

@@ -39,6 +39,11 @@
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
             new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Column key requested for the initial sort; null when the creator did not ask for one.
+        /// </summary>
+        private readonly string g_str_ColumnaOrdenacion;
+
         #endregion declaraciones
 
         #region constructores
@@ -46,6 +51,17 @@
         public ABS_Listado_CTA_VolcadoListado()
         {
             Rellenar_Columnas();
+        }
+
+        /// <summary>
+        /// Creates the list with another initial sort column, which must be a registered column key.
+        /// </summary>
+        public ABS_Listado_CTA_VolcadoListado(string p_str_ColumnaOrdenacion) : this()
+        {
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(p_str_ColumnaOrdenacion))
+                throw new System.ArgumentException("La columna no existe en el listado: " + p_str_ColumnaOrdenacion, "p_str_ColumnaOrdenacion");
+
+            g_str_ColumnaOrdenacion = p_str_ColumnaOrdenacion;
         }
 
         #endregion constructores
@@ -124,8 +140,9 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Must match a registered key; "Mayor" is added in Rellenar_Columnas.
-            return "Mayor";
+            // Must match a registered key; "Mayor" is added in Rellenar_Columnas and a requested
+            // column is checked in the constructor.
+            return g_str_ColumnaOrdenacion ?? "Mayor";
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
